When a PTx gives no ACKBox message after some of the XCE -60 packets, those packets vanish from the test report. A run where few or none were answered can look clean although almost nothing was measured. The report should say how many -60 packets went unanswered and from when, and flag the run as a tester error if fewer than five were answered. Fully answered runs should report as today.

For each -60 packet except one that is the phase's last message, the per-packet stage looks for the first ACKBox message in the phase that starts after the packet ends, and everything that follows hangs on `if (resp!=null)`. The comment above it admits that a packet without one gets no sub-result and does not advance `cnt`. So a silent PTx leaves no trace at this stage. The nearby branch that complains about too few packets only concerns what the tester sent, not what was answered, so it does not catch this.

I want one extra sub-result after the loop rather than one per silent packet. The search accepts any later ACKBox message, so the unanswered packets are normally a run at the tail of the phase, and one line with a count and the first start time describes them well. I gather them with a `FindAll` over the phase messages instead of an else branch in the loop. That covers every message of the phase on its own terms, including a -60 packet that is the very last message and can have nothing after it.

The verdict needs care. A capture may well end just after a -60 packet, and turning an otherwise good run into a tester error for that would be too harsh. The existing message asks for 5 packets with -60, so I use the same number: with `cnt` at 5 or more the new result is PASS and only informs, below that it is `Tester_Error` with a rerun hint. I avoid FAIL because a missing response means the voltage was not measured, not that it broke the limit.

Take six -60 packets where the last ACKBox message comes after the fourth. Today that gives sub-results 4 to 7 and no word about the other two. With the change, number 8 follows as `Tester_Error`, saying 2 of 6 had no ACKBox response and when the first of them started. With seven packets and only the last unanswered, number 10 is a PASS saying 1 of 7. If none of five is answered, the new result takes number 4 and says 5 of 5. When all are answered the list is empty and nothing is added, so such a report keeps its present shape.

Numbering with `cnt + 4` continues directly after the answered packets. The method summary and the comment on `resp` both describe the old behaviour, so they have to change too. How the parent result combines its sub-results is decided elsewhere; it probably takes over a `Tester_Error`, which still has to be checked. A test should pin down the boundary of four against five answered packets with one unanswered, the case with no answers, a -60 packet as the last message of the phase, and the fully answered case adding no extra result.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Builds sub-results under testobj: 1 for the phase, 2 for the target load, 3 for the -60
-        /// count, and 4 onward for each answered -60 packet. Each missing prerequisite stops the
+        /// count, and 4 onward for each answered -60 packet. If any -60 packet went unanswered, one
+        /// more sub-result after those reports how many. Each missing prerequisite stops the
         /// descent with Tester_Error at that level.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
@@ -217,7 +218,8 @@
 
                                     // resp is the first phase message in list order with category
                                     // ACKBox that starts after this packet ends. A packet without
-                                    // one gets no sub-result and does not advance cnt.
+                                    // one gets no sub-result of its own and does not advance cnt;
+                                    // it is counted in the summary after the loop.
                                     QIMsg resp= pt_phase.qIMsgs.Find(x => x.dStartTime > xce.dStopTime && x.msgCategory== MsgCategory.ACKBox);//check if it has a response
 
                                     if (resp!=null)
@@ -311,6 +313,26 @@
 
                                 }
                             }   
+
+                            // Report the -60 packets that no ACKBox message follows, as they were
+                            // not measured above. This includes one that ends the phase.
+                            List<QIMsg> unansweredxces = pt_phase.qIMsgs.FindAll(x => x.msgType == MsgType.Extended_Control_Error &&
+                                x.iMsgElements.GetMsgElement(MsgDecodedEnum.XceCommand).DecodedVal == -60 &&
+                                !pt_phase.qIMsgs.Exists(y => y.dStartTime > x.dStopTime && y.msgCategory == MsgCategory.ACKBox));
+                            if (unansweredxces.Count > 0)
+                            {
+                                QiDataResultsModel.QITestResult TCValidationResult4 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID
+                                    + " : Verify response to XCE-60", cnt + 4);
+                                // 5 answered packets are enough for the test; with fewer the run
+                                // has to be repeated.
+                                TCValidationResult4.UpdateTestResult(cnt >= 5 ? TestResult.PASS : TestResult.Tester_Error);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TCValidationResult4, unansweredxces.First().GlobalPktIndex,
+                                    unansweredxces.First().dStartTime, unansweredxces.Last().dStartTime,
+                                    String.Format("{0} of {1} XCE packets with -60 as value had no ACKBox response, first at {2}.",
+                                    unansweredxces.Count, unansweredxces.Count + cnt, unansweredxces.First().dStartTime.FormatTime(Units.D3)) +
+                                    (cnt >= 5 ? "" : " Verify setup and rerun."));
+                                testobj.AddTest(TCValidationResult4);
+                            }
                         }
                         else
                         {
